Voice recording in the private chat panel misbehaves unless it is a plain press and release. Moving the pointer off the speak button before anything has been pressed shows the cancel tip and stops a recording that never began. A clip already sent at the ten-second limit can be stopped again as cancelled. Closing the panel mid-recording leaves the recording running.

Each press should end exactly once, sent or discarded. Discard it when the panel closes or is hidden, the conversation is chosen anew, the player returns to the keyboard, or the app is paused. Keep the existing time limits.

The speak button's behaviour is spread over four booleans and two timers: m_bTriggerPointerUp, m_bTriggerPointerExit, m_bMicrophoneButtonPointerDown, m_bOfflineVoiceRecordOvertime, and one timer each for the forced release and the recording length. None of them says plainly whether a recording is in progress. The release handler and the per-frame code infer that from a combination, and several reachable combinations mean nothing sensible.

The simplest failure needs no press at all. All four flags start false. When the pointer leaves the button, OnSpeakButtonPointerExit sets m_bTriggerPointerExit, and since m_bTriggerPointerUp is false it shows m_MicrophoneCancelTips. The per-frame code then sees an exit without a release, counts to 2 seconds and calls OnSpeakButtonPointerUp, which calls StopRecord with false. StartRecord was never called. With a mouse, merely passing over the button is probably enough to cause this.

The second failure follows the time limit. Say the player presses at 0 seconds, holds to 11, slides off and then releases. At 10 seconds the per-frame code calls OnSpeakButtonPointerUp, so StopRecord gets true, and m_bOfflineVoiceRecordOvertime is set so that the real release will be swallowed. But the slide-off clears that flag and sets m_bTriggerPointerExit, so the release runs the full path and StopRecord is called again, now with false. One press gives two contradictory endings.

The overtime flag can also outlive its press. OnSpeakButtonPointerDown resets the other flags but not that one. If the release after a timeout never arrives, the next press starts recording normally, yet its release only clears the stale flag. StopRecord is not called, the microphone tip stays up, and the clip runs on until the 10 second check ends it.

The forced release after sliding off has a similar hole. After 2 seconds outside the button the recording is stopped with false, and when the finger really lifts, OnSpeakButtonPointerUp stops it a second time, because nothing there checks whether a recording is still active.

Patching each case with another flag is possible, but it adds to the combinations that cause the trouble. What the code needs is one answer to one question: idle, recording, or slid off and about to be cancelled. I replace the booleans with a small private enum and a single timer that restarts whenever the state is set. The stale-flag problem disappears because there is no flag left to go stale: after a timeout the state is simply idle.

I considered a fourth state that waits for the finger to lift after a timeout, which is what the overtime flag tries to be. It isn't needed. If release and exit do nothing in the idle state, late events are harmless however many arrive and in whatever order, and a missing release cannot poison the next press.

All endings go through _FinishRecord, which returns at once when idle, otherwise goes idle first and then calls StopRecord with a send flag. Going idle before the call means that anything StopRecord triggers in turn cannot end the same recording twice. The tips are set only in _SetRecordState, so the two can't be visible together or be left behind by an unusual path.

With the new lines, the pointer leaving an unpressed button does nothing: the state is idle and the exit handler ignores it. The 11 second press gives one StopRecord call with true at the limit, and the later slide-off and release both find the idle state. A press that slides off at 3 seconds and is never released gets one call with false at about 5 seconds, and a release after that is ignored. A press released inside the button at 4 seconds still stops with true, as it does now.

Sliding off a second time while cancelling restarts the 2 seconds today, so I keep that by letting the exit handler act in both non-idle states. Coming back onto the button still does not revive the clip. Allowing that would need a pointer-enter handler wired up on the button, which is a separate feature.

Then there are the ways a recording gets abandoned without any pointer event. CloseFriendChatPanel zeroes m_iCurChatTarget and hides the panel without touching the recording, so a release that still arrived would stop it with true for target 0. I discard the clip before the target is cleared. Switching back to the keyboard hides the speak button, so that branch discards too. OnDisable covers any other way of hiding the panel, and OnApplicationPause covers the app going to the background, where the release is probably lost. A microphone permission dialog may also trigger the pause on some devices; a clip started without permission is no loss.

Choosing a conversation matters for a different reason. The contacts and recent-message panels set the new chat ID, name and voice target, then call ClearChatPanel followed by GenerateChatPanel. A clip started for one friend could therefore be sent to the next. Discarding in ClearChatPanel closes that gap, at the price that picking the same friend again also drops a clip in progress. By then the target name already belongs to the new friend, but the call passes false, exactly as sliding off does, so the recipient probably doesn't matter; the voice system is the place to confirm that.

If a press arrives while a recording is still active, for instance from a second finger, OnSpeakButtonPointerDown discards the old clip and starts a new one. Today it calls StartRecord again with no stop between. Ignoring the press would be the alternative, but after a lost release the player would face a button that looks dead. The three public pointer handlers keep their names and signatures, since the button's events are most likely bound to them, and the channel, file path and the constant 2 passed to the voice system stay as they are.

A test with a fake voice system should count the calls. Exit with no press gives none. Press and release gives one start and one stop with true. Hold past 10 seconds, exit, release gives a single stop with true and one timeout text. Exit, wait 2 seconds, release gives a single stop with false. Close, hide, pause, switch to the keyboard or reselect a chat in mid-press gives one stop with false, both tips hidden, and silence from a later release. A final case should let a press time out without a release and check that the next press and release still stops at once.

@@ -9,6 +9,16 @@
 {
     public class PrivateChatPanel : MonoBehaviour
     {
+        /// <summary>
+        /// 按住说话的录音状态
+        /// </summary>
+        private enum EnmRecordState
+        {
+            eRecordState_Idle = 0,   //没有录音
+            eRecordState_Recording,  //按住录音中, 松开即发送
+            eRecordState_Cancelling, //已脱出按键区域, 松开即取消
+        }
+
         //全局UI,要用到
         public PrivateChatPanel m_selfPanel; 
 
@@ -40,12 +50,10 @@
         
         public byte[] m_szVoiceTargetName = new byte[48]; //录音存储文件名.
         private uint m_uCurrentVoiceChannel = 15u;//录音目标频道.
-        private bool m_bTriggerPointerUp = false;          //是否触发PointerUp.
-        private bool m_bTriggerPointerExit = false;        //是否触发PointerExit.
-        private float m_fForceTriggerPointerUpTimer = 0.0f;//强制触发Up处理计时器.
-        private float m_fOfflineVoiceStartRecordTimer = 0.0f;  //离线语音开始录音计时器.
-        private bool m_bMicrophoneButtonPointerDown = false;//麦克风按键摁下的状态.
-        private bool m_bOfflineVoiceRecordOvertime = false;//离线语音录音超时.
+        private const float MAX_RECORD_SECONDS = 10f;      //单次录音的最长时间(秒), 到时自动发送.
+        private const float FORCE_CANCEL_SECONDS = 2f;     //脱出按键区域后, 强制取消录音的等待时间(秒).
+        private EnmRecordState m_eRecordState = EnmRecordState.eRecordState_Idle;//当前录音状态.
+        private float m_fRecordStateTimer = 0.0f;          //当前录音状态已持续的时间.
         /*超链相关开始*/
         private EnmChatContentLinkType enmLinkType = EnmChatContentLinkType.eChatContentLinkType_None;//超链类型
         private int LinkStart = -1;
@@ -277,6 +285,9 @@
         //清除聊天栏
         public void ClearChatPanel()
         {
+            //重新选择聊天对象时会走到这里, 未完成的录音属于之前的对话, 不能发给新的对象.
+            _FinishRecord(false);
+
             int iChildCnt = m_GoChatContentList.transform.childCount;
             for (int i = 0; i < iChildCnt; i++)
             {
@@ -314,6 +325,9 @@
         /// </summary>
         public void CloseFriendChatPanel()
         {
+            //要在清掉聊天对象之前丢弃未完成的录音.
+            _FinishRecord(false);
+
             friendSys.m_iCurChatTarget = 0;
             if (m_selfPanel != null)
             {
@@ -527,6 +541,9 @@
             }
             else
             {
+                //对讲按键即将隐藏, 收不到松开事件, 先丢弃未完成的录音.
+                _FinishRecord(false);
+
                 m_GoVoice.GetComponent<Image>().sprite = m_spriteVoice;
                 m_InputFieldChat.gameObject.SetActive(true);
                 m_GoSpeakBtn.SetActive(false);
@@ -544,59 +561,70 @@
         //录音按键按下.
         public void OnSpeakButtonPointerDown()
         {
-            m_MicrophoneTips.SetActive(true);
+            //上一次录音还没有收尾时, 先丢弃再重新开始.
+            _FinishRecord(false);
+
+            _SetRecordState(EnmRecordState.eRecordState_Recording);
             if (m_VoiceSystem != null)
             {
                 m_VoiceSystem.StartRecord(m_strRecordFilePath);
             }
-            m_bTriggerPointerUp = false;
-            m_bTriggerPointerExit = false;
-            m_bMicrophoneButtonPointerDown = true;
-            m_fOfflineVoiceStartRecordTimer = 0;
         }
 
         //录音按键松开.
         public void OnSpeakButtonPointerUp()
         {
-            if (m_bOfflineVoiceRecordOvertime == false)
-            {
-                m_bTriggerPointerUp = true;
-                if (m_bTriggerPointerExit == false)
-                {
-                    if (m_VoiceSystem != null)
-                    {
-                        m_VoiceSystem.StopRecord(m_strRecordFilePath, m_uCurrentVoiceChannel, m_szVoiceTargetName, friendSys.m_iCurChatTarget, 2, true);
-                    }
-                }
-                else if (m_VoiceSystem != null)
-                {
-                    m_VoiceSystem.StopRecord(m_strRecordFilePath, m_uCurrentVoiceChannel, m_szVoiceTargetName, friendSys.m_iCurChatTarget, 2, false);
-                }
-
-                m_MicrophoneTips.SetActive(false);
-                m_MicrophoneCancelTips.SetActive(false);
-                m_bMicrophoneButtonPointerDown = false;
-            }
-            else
-            {
-                m_bOfflineVoiceRecordOvertime = false;
-            }
+            //在按键区域内松开则发送, 脱出后松开则取消.
+            //录音已经结束(超时发送或被丢弃)时, 迟到的松开事件会被忽略.
+            _FinishRecord(m_eRecordState == EnmRecordState.eRecordState_Recording);
         }
 
         //录音按键脱出区域.
         public void OnSpeakButtonPointerExit()
         {
-            m_bTriggerPointerExit = true;
-            m_fForceTriggerPointerUpTimer = 0;
-
-            if (m_bTriggerPointerUp == false)
-            {
-                m_MicrophoneTips.SetActive(false);
-                m_MicrophoneCancelTips.SetActive(true);
-            }
-
-            m_bMicrophoneButtonPointerDown = false;
-            m_bOfflineVoiceRecordOvertime = false;
+            //没有按下时的划过, 以及录音结束后的脱出, 都不处理.
+            if (m_eRecordState != EnmRecordState.eRecordState_Idle)
+            {
+                _SetRecordState(EnmRecordState.eRecordState_Cancelling);
+            }
+        }
+
+        /// <summary>
+        /// 切换录音状态, 重新计时并刷新麦克风提示
+        /// </summary>
+        /// <param name="eState"></param>
+        private void _SetRecordState(EnmRecordState eState)
+        {
+            m_eRecordState = eState;
+            m_fRecordStateTimer = 0.0f;
+
+            if (m_MicrophoneTips != null)
+            {
+                m_MicrophoneTips.SetActive(eState == EnmRecordState.eRecordState_Recording);
+            }
+            if (m_MicrophoneCancelTips != null)
+            {
+                m_MicrophoneCancelTips.SetActive(eState == EnmRecordState.eRecordState_Cancelling);
+            }
+        }
+
+        /// <summary>
+        /// 结束当前录音, 所有结束录音的地方都走这里, 保证一次按下只结束一次
+        /// </summary>
+        /// <param name="bSend">true为发送, false为丢弃</param>
+        private void _FinishRecord(bool bSend)
+        {
+            if (m_eRecordState == EnmRecordState.eRecordState_Idle)
+            {
+                return;
+            }
+
+            //先回到空闲状态, 避免停止录音的过程中重复进入.
+            _SetRecordState(EnmRecordState.eRecordState_Idle);
+            if (m_VoiceSystem != null)
+            {
+                m_VoiceSystem.StopRecord(m_strRecordFilePath, m_uCurrentVoiceChannel, m_szVoiceTargetName, friendSys.m_iCurChatTarget, 2, bSend);
+            }
         }
 
         //更新离线语音的VoipTalk.
@@ -606,32 +634,54 @@
             {
                 m_VoiceSystem.UpdateUploading(m_strRecordFilePath, 2);
             }
-            if (m_bTriggerPointerExit && !m_bTriggerPointerUp)//录音按键脱出区域且没有松开录音按键.
-            {
-                m_fForceTriggerPointerUpTimer += Time.deltaTime;
-                if (m_fForceTriggerPointerUpTimer >= 2f)
-                {
-                    OnSpeakButtonPointerUp();
-                }
-            }
-
-            if (m_bMicrophoneButtonPointerDown)//一直属于按下状态.
-            {
-                m_fOfflineVoiceStartRecordTimer += Time.deltaTime;
-                if (m_fOfflineVoiceStartRecordTimer >= 10f)
-                {
-                    OnSpeakButtonPointerUp();
-                    m_bOfflineVoiceRecordOvertime = true;
-                    IGameTextManager mgr = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
-                    if (mgr != null)
-                    {
-                        mgr.ShowGameText(ENMGameTextID.TEXTID_RECORD_TIMEOUT);
-                    }
-                }
+            if (m_eRecordState == EnmRecordState.eRecordState_Idle)
+            {
+                return;
+            }
+
+            m_fRecordStateTimer += Time.deltaTime;
+            switch (m_eRecordState)
+            {
+                case EnmRecordState.eRecordState_Recording://一直属于按下状态.
+                    {
+                        if (m_fRecordStateTimer >= MAX_RECORD_SECONDS)
+                        {
+                            _FinishRecord(true);
+                            IGameTextManager mgr = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
+                            if (mgr != null)
+                            {
+                                mgr.ShowGameText(ENMGameTextID.TEXTID_RECORD_TIMEOUT);
+                            }
+                        }
+                    }
+                    break;
+                case EnmRecordState.eRecordState_Cancelling://录音按键脱出区域且没有松开录音按键.
+                    {
+                        if (m_fRecordStateTimer >= FORCE_CANCEL_SECONDS)
+                        {
+                            _FinishRecord(false);
+                        }
+                    }
+                    break;
             }
         }
 
         #endregion
+
+        //界面被隐藏后不再更新计时, 也可能收不到松开事件, 丢弃未完成的录音.
+        private void OnDisable()
+        {
+            _FinishRecord(false);
+        }
+
+        //切到后台时松开事件可能丢失, 丢弃未完成的录音.
+        private void OnApplicationPause(bool bPause)
+        {
+            if (bPause)
+            {
+                _FinishRecord(false);
+            }
+        }
 
         private void OnDestroy()
         {
